The editor tests only check the reordering tools in one direction: a level is moved forward to a later place, and two levels are swapped once. Nothing checks that MOVE also carries a level back to an earlier place, or that reordering can be undone so the list and the pack file return to their original order. A mistake in either of those paths would go unnoticed. Please cover both. The tests also build the scratch Resources path by hand in several places; reaching a resource file should go through one route.

The tests run the editor against a scratch copy of the data folder and then read the written resource files back. The reordering coverage has two parts. One test swaps level1 and level2 with SWAP 1, > and SWAP 2, and swaps level93 and level94 in pack 10. The other test picks up level1 with MOVE, carries it two places forward with > and >, and drops it with a second MOVE, which gives level2, level3, level1, level4. Each test checks both the loaded list in gm.levelPackLoader.levelNames and the levels array written to level_packs_0.json.

So the reverse direction is never tested. MOVE followed by < presses probably walks down through the index arithmetic of the pack list, the mirror image of the forward case. An off-by-one error at the front of the list, or a shift that moves the wrong neighbours, would pass the current suite. The tests also never undo an edit. Nothing shows that a second swap or a second move restores the original order, in memory and on disk, rather than building up some other permutation.

I want three cases. The first moves a level back to an earlier place. The second swaps the same two levels twice. The third moves a level forward and then back to where it started. Each one checks the list and the file in the same way the existing tests do, so that a mismatch between memory and the written file shows up.

The move-back case opens pack 1 and plays label 3. By the same label-to-level mapping the swap test relies on (label 94 plays level94), that is level3. The test presses MOVE, <, < and MOVE. The existing comment says a forward MOVE "drops it there, shifting level2 and level3 forward", so the backward version should put level3 in first place and push level1 and level2 back by one. The expected range is level3, level1, level2, level4. With today's tests the only order ever checked for four entries is level2, level3, level1, level4, so this is a new fact about the editor and not a restatement of an old one.

The swap-twice case uses what the existing swap test already states: after SWAP 2, the level in play sits in first place, and the board on show is level2's. So a second SWAP 1 marks position one, which now holds level2. Then > steps to position two, which holds level1, and SWAP 2 exchanges them back. I also assert the intermediate order, level2, level1, level3, so that a failure points to the right half. After the second swap the order should be level1, level2, level3 in both the list and level_packs_0.json. I also capture the board from Run("show") right after pressing label 1 and compare it at the end. With level1 back in play in first place, the same board should be on show. That is a stronger check than a fixed board string, because I do not have to write level1's layout by hand.

The move-there-and-back case starts like the existing move test, which leaves level2, level3, level1. The level in play, level1, is then in third place. A second MOVE picks it up, two < presses carry it to first place, and the final MOVE drops it. The list should return to level1, level2, level3, and so should the file prefix. I could have put this inside ALevelIsMovedToAnotherPosition. A separate fact keeps the existing test's meaning untouched and gives each failure a clear name.

I set Player.UnlockedLevel to 5 in each new test, as the move test does. That is enough to reach labels 1 and 3 in pack 1 and keeps the setup the same as its closest neighbour. None of the new tests needs to shorten pack 10, so they leave level_packs_9.json alone.

For the file checks I stay with Assert.Contains on the opening of the levels array, for example "\"levels\":[\"level1\",\"level2\",\"level3\"". That is the same style the existing tests use. It does not depend on the rest of the pack file's formatting, which the writer may serialise differently from the shipped copy. Comparing the whole file text with the original would be more brittle than the behaviour being tested, so I avoid it.

The path part of the task is small but related. Path.Combine(data, "Resources", name) appears inside ReadResource, in the lastPack setup of the swap test, in the two File.Delete calls that clear level1Solution.json and level3.txt, and in the File.Exists check for colors.json. I add a private ResourcePath helper next to ReadResource and route all five through it. That way the new tests and the old ones agree on where a resource lives. If the scratch layout ever changes, only one line has to follow. The helper returns exactly the same string as before, so each existing test reads, deletes and checks the same files.

Take an example. Before the change, for the name "level3.txt", the save test deletes Path.Combine(data, "Resources", "level3.txt"). After the change it deletes ResourcePath("level3.txt"), which is the identical path. So the save-then-reload assertions behave as before. For the swap test, lastPack is still the level_packs_9.json path, and the Replace that trims level96 to level100 is unchanged.

I keep the comments in the existing style. Each new test gets a short explanation of which presses do what and what order they should leave, like the comments on the move and swap tests. No existing comment becomes false: the header still describes tests that edit levels, solutions or colours, and the comment on Dispose still holds. Dispose still deletes the scratch folder before the base class checks for errors, so the new tests clean up the same way.

Some of this is inference, not something the current tests already pin down. The < behaviour in MOVE mode is probably symmetrical with >, since the swap test already uses < to step back from level94 to level93. It still has to be confirmed that MOVE treats < the same way. If it does not, the move-back test will fail and that failure is the point of the test. Nothing existing is loosened. Every current assertion stays as it is, and the helper is only a different spelling of the same paths.

@@ -15,15 +15,20 @@
     /// </summary>
     private readonly string data = ScratchData();
 
+    private string ResourcePath(string name)
+    {
+        return Path.Combine(data, "Resources", name);
+    }
+
     private string ReadResource(string name)
     {
-        return File.ReadAllText(Path.Combine(data, "Resources", name));
+        return File.ReadAllText(ResourcePath(name));
     }
 
     [Fact]
     public void TwoLevelsAreSwappedInTheListAndThePackFile()
     {
-        string lastPack = Path.Combine(data, "Resources", "level_packs_9.json");
+        string lastPack = ResourcePath("level_packs_9.json");
         // Drops level96 to level100 from the last pack, so pack 10 lists only level91 to level95,
         // as the later assertion on that file expects.
         File.WriteAllText(lastPack, ReadResource("level_packs_9.json").Replace(",\"level96\",\"level97\",\"level98\",\"level99\",\"level100\"", ""));
@@ -44,6 +49,25 @@
     }
 
     [Fact]
+    public void SwappingTheSameTwoLevelsAgainRestoresTheOrder()
+    {
+        Start(data, true);
+        Player.UnlockedLevel = 5;
+        Run("press LEVELS", "press PACK 1", "press 1");
+        string board = Run("show");
+        // The first SWAP pair exchanges level1 and level2 and leaves level2 in play in first place;
+        // the second pair marks it, steps on to level1 in second place and exchanges them back.
+        Run("press SWAP 1", "press >", "press SWAP 2");
+        Assert.Equal(new[] { "level2", "level1", "level3" }, gm.levelPackLoader.levelNames.GetRange(0, 3));
+        Run("press SWAP 1", "press >", "press SWAP 2");
+
+        Assert.Equal(new[] { "level1", "level2", "level3" }, gm.levelPackLoader.levelNames.GetRange(0, 3));
+        Assert.Contains("\"levels\":[\"level1\",\"level2\",\"level3\"", ReadResource("level_packs_0.json"));
+        // level1 is in play again in first place, so its board is back on show.
+        Assert.Equal(board, Run("show"));
+    }
+
+    [Fact]
     public void ALevelIsMovedToAnotherPosition()
     {
         Start(data, true);
@@ -57,11 +81,38 @@
     }
 
     [Fact]
+    public void ALevelIsMovedBackToAnEarlierPosition()
+    {
+        Start(data, true);
+        Player.UnlockedLevel = 5;
+        // Label 3 plays level3; MOVE picks it up, the two < presses carry it to first place, and
+        // the second MOVE drops it there, shifting level1 and level2 back.
+        Run("press LEVELS", "press PACK 1", "press 3", "press MOVE", "press <", "press <", "press MOVE");
+
+        Assert.Equal(new[] { "level3", "level1", "level2", "level4" }, gm.levelPackLoader.levelNames.GetRange(0, 4));
+        Assert.Contains("\"levels\":[\"level3\",\"level1\",\"level2\",\"level4\"", ReadResource("level_packs_0.json"));
+    }
+
+    [Fact]
+    public void MovingALevelThereAndBackRestoresTheOrder()
+    {
+        Start(data, true);
+        Player.UnlockedLevel = 5;
+        // The first MOVE pair carries level1 to third place; it stays in play there, so the second
+        // pair picks it up again and carries it back to first place.
+        Run("press LEVELS", "press PACK 1", "press 1", "press MOVE", "press >", "press >", "press MOVE");
+        Run("press MOVE", "press <", "press <", "press MOVE");
+
+        Assert.Equal(new[] { "level1", "level2", "level3", "level4" }, gm.levelPackLoader.levelNames.GetRange(0, 4));
+        Assert.Contains("\"levels\":[\"level1\",\"level2\",\"level3\",\"level4\"", ReadResource("level_packs_0.json"));
+    }
+
+    [Fact]
     public void ARecordedSolutionIsWrittenAndThenReplayedByAHint()
     {
         // With the shipped solution deleted, the file checked below can only have come from this
         // recording.
-        File.Delete(Path.Combine(data, "Resources", "level1Solution.json"));
+        File.Delete(ResourcePath("level1Solution.json"));
         Start(data, true);
         // Tapping 2 2 and then 3 2 extends the piece one cell to the right, so the recorded step
         // has direction x=1, y=0.
@@ -83,7 +134,7 @@
         string board = Run("show");
         // Deleting the file before SAVE LEVEL shows that the save writes it again with the same
         // text, and RESTART then rebuilds the same board from it.
-        File.Delete(Path.Combine(data, "Resources", "level3.txt"));
+        File.Delete(ResourcePath("level3.txt"));
 
         Run("press SAVE LEVEL", "press RESTART");
 
@@ -95,7 +146,7 @@
     public void TheColourToolsWriteTheirColoursAndRepaint()
     {
         Start(data, true);
-        Assert.True(File.Exists(Path.Combine(data, "Resources", "colors.json")));
+        Assert.True(File.Exists(ResourcePath("colors.json")));
 
         // Sets the first primary colour directly on the picker, and after a 1.5 wait expects it
         // both in pack 0's file and on the PLAY button.
